Every send from the family payment reminder email view overwrites LastRemindedDate on each payment schedule behind the emailed families. That is right for a real reminder. It is wrong when staff resend a corrected message or write about payments for another reason, because the date of the actual reminder is lost. A view built on this one should be able to keep dates already on record and fill in only the missing ones, or to leave all dates alone. The form title should tell staff when either applies. The existing view must behave exactly as it does today.

The view treats every successful send as a reminder. OnSendNowSuccess starts from ValidationResultCollection.Success, runs PaymentPlanEndUserReminderByFamilyQuery again for the targets that were emailed, and walks every ID in PaymentScheduleIDs. For each one it fetches the schedule and assigns the current UTC time to LastRemindedDate. Nothing between the fetch and the assignment asks whether this email should count as a reminder, or whether the schedule already holds a date worth keeping.

That matters because LastRemindedDate is a single value with no history beside it in these lines. Once it is overwritten, the earlier date is gone from the schedule. Someone who sends a correction a week after the real reminder moves the date forward by a week, and whoever later relies on it to judge how long a family has had to respond probably gets the wrong answer.

There are two useful departures from today's rule. One is to fill in only blank dates, which suits a corrected resend to a mixed group: families already reminded keep their date, and a schedule that never received one still gets it. The other is to record nothing, which suits a message that is not a reminder at all. A single boolean can express only one of these, so I prefer an enum, ReminderDateRecordingMode, with Always, OnlyWhenBlank and Never. The Supporting Types region is empty and is the natural home for it.

The next question is how the choice reaches the view. A settable property is tempting, but the family view selects this one by type, assigning typeof(PaymentReminderSendEmailFamilyView) to a ViewName, and its toolbar action uses the same name. No instance changes hands there on which a caller could set anything, and a value set on one instance would probably not survive to the request that does the sending. The class already describes itself through overridden getters such as FormTitle and ViewTypeForTemplateHints, so a virtual getter that a derived view overrides fits both facts.

I make that getter protected. Only this class and views derived from it need to read it, and I do not want a new public property picked up by anything that might inspect a view's public members. The enum itself has to be public, since a protected member of a public class cannot expose a less accessible type. The getter returns Always, so the existing view keeps its rule without any caller doing anything.

The Never case is best settled at the top of OnSendNowSuccess. The rows are read again only to find schedules to stamp, so when none will be stamped there is no reason to run the query. Returning ret at that point hands back the same Success value the method starts from, which is the honest result: the send went through and there was no further work to fail.

OnlyWhenBlank cannot be decided that early, because it depends on the date each schedule carries. The check belongs directly after the fetch and before the assignment. I put the rule in a small private method that takes the current date text and answers yes or no, so the loop keeps its shape. A schedule that is passed over adds nothing to the collected results, since leaving its date alone is the requested outcome and not a validation problem.

For the blank test I use string.IsNullOrWhiteSpace. The comment beside the assignment says the date fields are string-typed, and the assigned value comes from ToProperString, so the text can be passed straight through. A schedule that has never been reminded probably holds null or an empty string. If the storage layer fills in some placeholder date instead, OnlyWhenBlank would treat it as a real one, and that still has to be checked before a derived view depends on this mode.

Take a family with two schedules, one last reminded on 1 March and one with no date, and a corrected email sent on 8 March. Under the present lines both end up with the 8 March send time and the 1 March date is lost. Under the new lines Always gives exactly that result, OnlyWhenBlank leaves 1 March on the first and puts 8 March on the second, and Never leaves the first at 1 March and the second blank.

The same schedule can be listed in two rows, and the existing comment accepts that it is then fetched and saved twice. With Always that stays true. With OnlyWhenBlank the second fetch should find the date written by the first save and skip the schedule. If the first save is rejected, the date is presumably still blank and the second pass tries again, which is harmless. The comment claims that every schedule ID is updated, which is no longer always so, and I rewrite it to say this.

Staff should also be able to tell which kind of send they have open. FormTitle returns a fixed string today, and a derived view that inherited it unchanged would look like the ordinary reminder form. I keep "Send Email for Payment Reminders via Family" as the complete title for Always and append a short parenthesis for the other two modes. A derived view that wants its own wording can still override FormTitle, so the suffix is only a sensible starting point.

The comment at the head of the file states that every listed schedule is stamped. That remains the default, but it needs to say so and to mention ReminderDateRecording, because that is where somebody planning a correction view would look first. I do not add such a view here. Its name, its toolbar entry and any registration it needs are probably decisions for the place that offers it to users.

Tests should pin the default first: with no override, a schedule with an existing date and one without both receive the send time, and the title is the present text to the letter. A derived view returning OnlyWhenBlank should leave the existing date untouched and fill the blank one, including when a schedule appears in two rows. One returning Never should change no schedule and still report success. Each of these two should also show its own title suffix, so that a mode cannot be active without the form saying so.

@@ -1,9 +1,10 @@
 /*
  * Sends payment-reminder emails chosen per family, reading rows from
  * PaymentPlanEndUserReminderByFamilyQuery and taking each address from PersonEmailAddress. After a
- * successful send, OnSendNowSuccess queries again for the targets that were emailed. It stamps
- * LastRemindedDate with the current UTC time on every payment schedule those rows list, saves each
- * one and gathers the validation results.
+ * successful send, OnSendNowSuccess queries again for the targets that were emailed. By default it
+ * stamps LastRemindedDate with the current UTC time on every payment schedule those rows list,
+ * saves each one and gathers the validation results. A derived view can override
+ * ReminderDateRecording to keep the dates already on record, or to record none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 
     #region [Supporting Types]
 
+    /// <summary>
+    /// How a successful send affects LastRemindedDate on the payment schedules it covers.
+    /// </summary>
+    public enum ReminderDateRecordingMode
+    {
+        /// <summary>Every schedule takes the send time, replacing any earlier date.</summary>
+        Always,
+
+        /// <summary>Only schedules without a date take the send time; the others keep theirs.</summary>
+        OnlyWhenBlank,
+
+        /// <summary>No schedule is changed, so the send does not count as a reminder.</summary>
+        Never
+    }
+
     #endregion [Supporting Types]
 
     #region [Constructor]
@@ -34,7 +50,23 @@
         #region class: SendEmailViewBase impl
 
         public override string FormTitle
-        { get { return "Send Email for Payment Reminders via Family"; } }
+        {
+            get
+            {
+                const string title = "Send Email for Payment Reminders via Family";
+
+                // Anything other than the usual recording is spelled out for the person sending.
+                switch (ReminderDateRecording)
+                {
+                    case ReminderDateRecordingMode.OnlyWhenBlank:
+                        return title + " (Existing Reminder Dates Kept)";
+                    case ReminderDateRecordingMode.Never:
+                        return title + " (Reminder Dates Not Recorded)";
+                    default:
+                        return title;
+                }
+            }
+        }
 
         public override string PropertyNameToGetSelectionIDsOn
         { get { return "FamilyID"; } }
@@ -70,6 +102,14 @@
         public override ValidationResultCollection OnSendNowSuccess(List<EmailResult> Results)
         {
             var ret = ValidationResultCollection.Success;
+
+            // The rows are only read again to find schedules to stamp, so there is nothing to do
+            // when no date is to be recorded.
+            if (ReminderDateRecording == ReminderDateRecordingMode.Never)
+            {
+                return ret;
+            }
+
             // Feeds the TargetID of each sent result as the third argument, with the first two
             // left null, to fetch the reminder rows for those targets.
             var retrievedData = (new PaymentPlanEndUserReminderByFamilyQuery())
@@ -78,13 +118,20 @@
                     ,Results.Select(x => x.Target.TargetID).ToList()
                 );
 
-            // Every schedule ID in every returned row is updated; a schedule listed in two rows is
-            // fetched and saved twice.
+            // Every schedule ID in every returned row is fetched, and saved if its date is to be
+            // recorded. A schedule listed in two rows is fetched twice. Always also saves it twice;
+            // OnlyWhenBlank skips it the second time if the first save went through.
             foreach (var item in retrievedData)
             {
                 foreach (var psid in item.PaymentScheduleIDs)
                 {
                     var existing = PaymentSchedule.App.Get(psid);
+                    if (!ShouldRecordReminderDate(existing.LastRemindedDate))
+                    {
+                        // Keeping the date is the wanted outcome, so no result is added for it.
+                        continue;
+                    }
+
                     // Stores the send time as a string through ToProperString, matching the
                     // string-typed date fields.
                     existing.LastRemindedDate = DateTime.UtcNow.ToProperString();
@@ -97,6 +144,23 @@
 
              
             return ret;
+        }
+
+        /// <summary>
+        /// Whether a schedule covered by the send takes the send time as its LastRemindedDate,
+        /// given the date it carries now.
+        /// </summary>
+        private bool ShouldRecordReminderDate(string CurrentDate)
+        {
+            switch (ReminderDateRecording)
+            {
+                case ReminderDateRecordingMode.OnlyWhenBlank:
+                    return string.IsNullOrWhiteSpace(CurrentDate);
+                case ReminderDateRecordingMode.Never:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -113,6 +177,13 @@
         /// </summary>
         public override Type ViewTypeForTemplateHints{get{return typeof(PaymentReminder);}}
 
+        /// <summary>
+        /// Decides what a successful send does to LastRemindedDate. Override it in a derived view
+        /// for emails that should not replace the date of an earlier reminder.
+        /// </summary>
+        protected virtual ReminderDateRecordingMode ReminderDateRecording
+        { get { return ReminderDateRecordingMode.Always; } }
+
         #endregion
 
         /*<ProtectedSource>*/
